In the photo-to-video batch, an outfit's reference video area offers playback but never says which file is in use or how long it is, and a reference chosen by mistake can only be replaced there, not taken away. Show the name of the file the user originally picked, its length and, when it was trimmed, the length actually used. Also let the user remove the reference from that one outfit without touching the others. Removal must be refused with a status message while a submission is running, and confirmed in the status bar when it succeeds.

The preview area for one outfit stacks a drop surface, the player host, a play button and the enlarge button, which is created with IsVisible set to false. Nothing among those controls tells the user what the clip is. With several outfits on screen and similar footage, the only way to check a choice is to play it. That is a weak safeguard just before a batch is submitted.

The second gap is already half prepared. There is a local function ClearReference that sets the item's reference to null unless the composer is submitting, but none of the controls put into the panel calls it. The user can drop another file on the surface, yet has no control here for going back to having no reference at all.

The name is less simple than it looks. In PickVideoBatchReferenceAsync the variable path is overwritten with selectedPrepared.Path once a copy has been prepared, and that output path is what every target receives. If the preview simply took the file name of the item's reference path, it would show whatever the prepared copy is called. That is probably not the name the user recognises, so the picked name has to be kept from before the overwrite.

The same holds for the length. The trim decision compares info.DurationSeconds with durationLimit + 0.01, and afterwards neither figure is kept with the reference. Only this method knows both the source length and the limit the user accepted, so this is the natural place to record them.

I therefore keep a small record, VideoBatchReferenceOrigin, with the picked file name, the source seconds and an optional trimmed length, in a dictionary keyed by the assigned path. This mirrors preparedBatchVideos, which is keyed by the prepared output path in the same method. Keying by path rather than by item matters because one pick can serve many outfits: the picker is also called with no item at all, for all ticked outfits, and every one of them then finds the same entry.

One alternative is to probe the assigned file again from the preview. That would give a length for any reference, but it needs background work per row, cancellation on detach and an answer for a failed probe, and it still could not recover the picked name. Another is to put the origin on the item's view model, which reaches beyond this window for something only this caption uses. The dictionary is smaller than either.

Order matters when storing the entry. Assigning the reference probably raises the property change that refreshes the preview at once, so the entry must already exist at that moment. I write it just before the loop that assigns the targets, after the preparation block, so the key is the final path whether or not a copy was made.

I also lift the duration comparison into a local called trimmed and use it both for the prompt and for the recorded length. That keeps the caption from disagreeing with the prompt near the tolerance. If I took the minimum of the two numbers instead, a 10.005 second clip with a 10 second limit would need a second tolerance check to avoid being described as trimmed, although the user was never asked.

Take a 20 second file look.mp4 with a 10 second limit. Today 20 is greater than 10.01, the prompt appears, the user accepts, and the outfit then shows a player with no text. With the change trimmed is true, the entry holds 20 and 10, and the caption reads look.mp4 with 原片 20 秒，使用 10 秒 beneath it. An 8.4 second file skips the prompt as it does now, has no trimmed length, and reads 时长 8.4 秒.

A reference may also reach an item by some route that records nothing; I have not checked whether one exists. In that case the caption falls back to the file name of the assigned path and hides the length line rather than guessing. Long names are cut with an ellipsis at 160 wide, so the full name goes into a tooltip.

In Update, the caption is refreshed before the test that gives up when the row is off-screen. The player is expensive and has good reason to depend on the viewport, but text does not, and a row that has a reference should say so as soon as it is built. I pass null when the session or epoch is no longer current, so a stale row shows neither caption nor remove button.

For removal I considered disabling the button during a submission. Update is the place that would set that, and nothing near it suggests it runs when the submitting state changes, so the button could stay disabled afterwards or stay enabled too long. Checking at click time is reliable: while c.IsSubmitting is true the reference is kept and the status bar says why. Past that, ClearReference also requires ContextCurrent, an item that is not submitted and a reference to remove. Only then does it clear this item and report its name.

I do not delete the prepared copy on removal. Several outfits can share one path after a single pick, so deleting the file for one could break the rest. The origin entry stays for the same reason; it is a short name and two numbers, and a leftover entry is harmless because it is only read for a path that some item currently holds.

A test should pin down four things. A trimmed pick must yield the original name with both lengths, and an untrimmed one a single length. After one pick for two outfits, removing it from the first must leave the second with its reference and caption. A click during submission must keep the reference and set the refusal message. A reference with no recorded origin must show its own file name and no length.

@@ -180,6 +180,26 @@
         }
     }
     /// <summary>
+    /// Remembers what the user picked for a batch reference: the original file name, the length of
+    /// the source and, when it was trimmed, the length that is actually used.
+    /// </summary>
+    private sealed record VideoBatchReferenceOrigin(string FileName, double SourceSeconds, double? TrimmedSeconds)
+    {
+        /// <summary>
+        /// Describes the length for the preview caption. Example: a 20 s source trimmed to 10 s
+        /// mentions both numbers, while an untrimmed 8.4 s source mentions only its own length.
+        /// </summary>
+        public string DescribeLength() => TrimmedSeconds is double used
+            ? $"原片 {SourceSeconds:0.##} 秒，使用 {used:0.##} 秒"
+            : $"时长 {SourceSeconds:0.##} 秒";
+    }
+    /// <summary>
+    /// Origins of the chosen references, keyed by the path assigned to the items. That path can be
+    /// a prepared copy whose own name says nothing about the picked file, and several items can
+    /// share it. Used on the UI thread only.
+    /// </summary>
+    private readonly Dictionary<string, VideoBatchReferenceOrigin> videoBatchReferenceOrigins = new();
+    /// <summary>
     /// Chooses one reference video for a single item, or for every selected item not yet submitted
     /// when item is null. The video is probed, checked against the duration limit and, when needed,
     /// prepared into a copy before being assigned. The caller's owns check and a snapshot of the
@@ -239,7 +259,10 @@
                 // passes 20 > 10.01, so the trim prompt is shown; the 0.01 tolerance lets a 10.005
                 // s clip through.
                 var durationLimit = Math.Min(officialSeconds, maxVideoSeconds);
-                if (!homepageFreestyle && info.DurationSeconds > durationLimit + 0.01)
+                bool trimmed = !homepageFreestyle && info.DurationSeconds > durationLimit + 0.01;
+                // Kept for the preview caption, because path may later point to a prepared copy.
+                var sourceName = Path.GetFileName(path);
+                if (trimmed)
                 {
                     var prompt = new ReferenceVideoTrimPrompt(Path.GetFileName(path), info.DurationSeconds, durationLimit);
                     var confirm = c.ReferenceVideoTrimPromptRequested;
@@ -273,6 +296,10 @@
                     preparedBatchVideos[selectedPrepared.Path] = selectedPrepared;
                     path = selectedPrepared.Path;
                 }
+                // Stored before the assignment below, so a preview that refreshes on the property
+                // change already finds the origin of its new reference.
+                videoBatchReferenceOrigins[path] = new VideoBatchReferenceOrigin(
+                    sourceName, info.DurationSeconds, trimmed ? durationLimit : null);
                 foreach (var target in targets.Where(x => !x.Submitted))
                     c.SetVideoBatchReference(target, path);
                 vm.StatusBar = item is null ? "已为勾选搭配设置同一参考视频。" : $"已为 {item.Name} 选择参考视频。";
@@ -294,7 +321,9 @@
 
     /// <summary>
     /// Builds the reference-video area for one batch item: a drop target, a native player created
-    /// lazily, a play/pause button and a button that opens the picker again. The player exists only
+    /// lazily, a play/pause button, a button that opens the picker again, a caption with the name
+    /// and length of the chosen file, and a button that removes the reference from this item only.
+    /// The caption and the remove button are shown whenever there is a reference. The player exists only
     /// while the row is in the visual tree, at least partly inside its ScrollViewer's viewport, and
     /// tied to the session and epoch captured when the row was built. In every other case it is
     /// disposed.
@@ -325,10 +354,73 @@
             IsVisible = false, HorizontalAlignment = HorizontalAlignment.Left,
             Command = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand(() => PickVideoBatchReferenceAsync(row, item, null)) };
 
+        // The caption has two lines so that a long file name is cut without hiding the length.
+        TextBlock detailsName = new()
+        {
+            FontSize = 12,
+            MaxWidth = 160,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        TextBlock detailsLength = new()
+        {
+            FontSize = 12,
+            MaxWidth = 160,
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        StackPanel details = new()
+        {
+            Margin = new Thickness(0, 4, 0, 4),
+            IsVisible = false,
+            Children = { detailsName, detailsLength },
+        };
+        Button remove = new()
+        {
+            Content = "移除",
+            MinHeight = 26,
+            Padding = new Thickness(9, 0),
+            IsVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+
+        // Removes the reference from this item only. The submission state is checked on click,
+        // because a submission can begin without the row being refreshed. A prepared copy stays on
+        // disk, since other items may use the same file.
         void ClearReference()
         {
-            if (!c.IsSubmitting)
-                c.SetVideoBatchReference(item, null);
+            if (c.IsSubmitting)
+            {
+                vm.StatusBar = "正在提交任务，暂时不能移除参考视频。";
+                return;
+            }
+            if (!ContextCurrent() || item.Submitted || item.ReferenceVideoPath is null)
+                return;
+            c.SetVideoBatchReference(item, null);
+            vm.StatusBar = $"已移除 {item.Name} 的参考视频。";
+        }
+
+        // Fills the caption for the given reference, or hides it together with the remove button
+        // when there is none. A reference without a recorded origin shows its own file name and no
+        // length.
+        void ShowReferenceDetails(string? reference)
+        {
+            details.IsVisible = remove.IsVisible = reference is not null;
+            if (reference is null)
+                return;
+            if (videoBatchReferenceOrigins.TryGetValue(reference, out var origin))
+            {
+                detailsName.Text = origin.FileName;
+                detailsLength.Text = origin.DescribeLength();
+                detailsLength.IsVisible = true;
+            }
+            else
+            {
+                detailsName.Text = Path.GetFileName(reference);
+                detailsLength.IsVisible = false;
+            }
+            ToolTip.SetTip(detailsName, detailsName.Text);
         }
 
         bool ContextCurrent() => !c.IsSubmitting && c.VideoBatchItems.Contains(item)
@@ -374,6 +466,9 @@
                 && y.Y < scope!.Bounds.Height;
             bool current = !photoBatchWindowClosed && session == PhotoBatchSession()
                 && epoch == Interlocked.Read(ref photoBatchSessionEpoch);
+            // The caption and the remove button need no player, so they follow the item even while
+            // the row is off-screen.
+            ShowReferenceDetails(current ? source : null);
             if (!current || !scopeAddressable || source == null)
             {
                 DisableCurrentPlayback();
@@ -430,6 +525,9 @@
         preview.Children.Add(playerHost);
         preview.Children.Add(play);
         preview.Children.Add(enlarge);
+        preview.Children.Add(details);
+        preview.Children.Add(remove);
+        remove.Click += (_, _) => ClearReference();
         row.Children.Add(preview);
         // Clicks are ignored until the player reports Ready. PauseVideoBatchPlayers is called
         // before Play, so this player starts after that call returns.
